Packets that reach the RUDP client do not all reach subscribers, and they can arrive out of order. Receive callbacks run side by side on the thread pool, so a later state update can overtake an earlier one. With compression off, every data message is silently ignored. Compressed packets that decode to more than 64 KB are dropped, and each failed message also costs the pool a buffer. Subscribers should get one packet at a time per connection, in arrival order, compressed or not, with decoded sizes up to 4 MB. Corrupt messages should still be ignored quietly.

The receive side has one job: turn each queued Lidgren message into a packet and raise it. It falls short in four ways, and the first three of them end with subscribers seeing something other than what the server sent. I want to treat them together, because they sit on the same short path from the callback to the dispatch.

The first is ordering. InternalMessageReceived is registered directly with a plain SynchronizationContext, and the constructor's own comment says that such a context posts to the thread pool. Each call reads one queued message. If two messages come in close together, two pool threads can each take one, and whichever finishes decoding first raises its packet first. Send defaults to ReliableOrdered, so order clearly matters to this protocol, yet the last step on the client gives it away.

The second is the compression switch. ProcessMessage does all its work inside the UseCompression branch, and that branch has no counterpart. With the flag off, a 1,200-byte data message updates MaxDataBufferSizeRequested and then vanishes: no packet, no exception, nothing recorded. The remark beside the condition says to decompress if necessary, which reads as though the plain case was meant to work too.

The third is size. A pooled stream starts with a capacity of MaxBufferSize, 65536 bytes, and the decoder is offered exactly the stream's capacity. Nothing ever enlarges it. Take a message of 20,000 bytes that decodes to 100,000: the decoder cannot fit the result, fails with an exception, and the catch block swallows it. The fourth follows from that. The stream goes back to memoryStreamPool1 only after a successful dispatch, so any failure, including a throwing subscriber, loses it, and a later message has to allocate another.

For ordering, the simplest idea is a lock around the read and the handling. That would give the right order, but every waiting callback would hold a pool thread while a slow handler runs. A dedicated thread per client would also work, at the price of a lifetime to manage in Disconnect. I prefer counting callbacks: the one that raises the count from zero to one handles a message, and the rest only leave their count behind and return.

When a message has been handled, the count goes down, and if anything is still pending the next read is posted to the same context. Posting instead of looping keeps a busy connection from occupying one pool thread for good, and doing it in a finally block means that an exception from a disconnect handler does not leave the count stuck. The exception itself still escapes as it does today. This relies on Lidgren raising one callback per queued message, which the present one-read-per-call code already relies on.

The count has to belong to a single NetClient, not to the RUDPClient. ConnectAsync blocks on connectionCompletedEvent until a status message arrives. If a disconnect handler reconnects from inside its callback, a count shared across connections would hold back the new client's Connected status behind the very handler that waits for it. ConnectAsync creates a fresh NetClient every time, so a ReceivePump created next to it keeps the two apart.

Serial handling has a cost that callers will notice. A slow MessageReceived handler now delays the packets behind it, and a handler that blocks until a later packet arrives on the same connection will wait forever, where before another pool thread might have served it. Status messages take the same route, so a disconnect is noticed after the packets queued ahead of it. I think this is what ordered delivery has to mean, but subscribers elsewhere still need a check for that kind of wait.

For the size limit, the message carries no decoded length that I could read, and adding one would change the wire format, so the client has to find the size itself. Starting every stream at several megabytes would waste memory on ordinary state updates. Instead, DecompressPayload tries the current capacity and doubles it after a failure. In the example above, the attempt at 65,536 bytes fails, the one at 131,072 succeeds, the stream is trimmed to 100,000, and the packet is raised with DataSize still at 20,000.

The decoder's exception does not tell a small buffer from a corrupt block, so retries need a bound. An LZ4 block cannot expand to more than 255 times its size, which gives a natural one. A corrupt message of 200 bytes can yield at most 51,000, so with a 65,536-byte buffer it fails once, as now. One of 300 bytes can yield at most 76,500, so it gets a single retry at 131,072. Above that sits a fixed ceiling of 4 MB, so a large corrupt message cannot grow a buffer without end. Once the bound is reached, the exception goes on to the same quiet catch in ProcessMessage.

A stream that has grown goes back to the pool at its larger capacity. I considered discarding it to keep the pool small, but a server that sends one large packet probably sends more, and a grown stream saves the repeated failed attempts. Since a connection handles one message at a time, it needs only one stream at a time, so few of them should ever exist.

The uncompressed case needs no such search. CopyPayload empties the stream, writes the message bytes at the same offset and length that the decoder is given, and rewinds. MemoryStream grows by itself if the payload exceeds its capacity. From there both kinds of message go through the same DeserializeAndDispatch, so the 1,200-byte message now produces a packet with a DataSize of 1,200. With EnableRecording on, it is also pushed to LiveReplaySystem, which is why the comment there can no longer speak only of a decompressed buffer.

InternalMessageReceived stays protected with the same signature, since a derived class may call it. The replay clients raise packets through OnMessageReceived with their own arguments, so they do not depend on this path. TotalAllocatedMemoryStreams still counts each new stream, and it should climb more slowly now that failures give their stream back. The comments that describe direct registration and decode-only handling also have to follow the new behaviour.

Tests should pin the order first: many numbered packets with a handler that sleeps for varying times, asserting the sequence and that two handlers never overlap. Then come an uncompressed packet, a compressed one decoding to 100,000 bytes, and a corrupt one followed by a valid one, checking that the valid one arrives and that no further stream is allocated for it. A last case should reconnect from a disconnect handler and confirm that ConnectAsync still completes. The large packet also confirms my assumption that the decoder throws when its output does not fit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Lidgren NetClient as a reliable-UDP client. ConnectAsync builds and starts the client on
- * a worker task and registers InternalMessageReceived as its receive callback. It then blocks
+ * a worker task and registers a ReceivePump as its receive callback, which has
+ * InternalMessageReceived handle one message at a time in arrival order. ConnectAsync then blocks
  * until a status message sets connectionCompletedEvent, with IsConnected telling whether the
- * connection succeeded. Each data message is LZ4-decoded into a pooled MemoryStream and
+ * connection succeeded. Each data message is LZ4-decoded into a pooled MemoryStream, or copied
+ * there as it is when compression is off, and
  * deserialized into a PacketBase. The packet is raised through OnMessageReceived and the
  * MessageReceived event, and when recording is on it is also pushed to LiveReplaySystem.
  */
@@ -33,7 +35,8 @@
 	{
 		/// <summary>
 		/// The empty delegate lets the event be invoked without a null check when nobody has
-		/// subscribed.
+		/// subscribed. Packets of one connection are raised one at a time, in the order they
+		/// arrived, so a slow handler delays the packets behind it.
 		/// </summary>
 		public event EventHandler<RUDPMessageReceivedEventArgs> MessageReceived = delegate { };
 
@@ -55,14 +58,15 @@
 		public RUDPClient()
 		{
             // A plain SynchronizationContext posts callbacks to the thread pool, so received
-            // messages are handled off the calling thread.
+            // messages are handled off the calling thread. Posted callbacks may overlap there;
+            // the ReceivePump of each connection keeps them in order.
             synchronizationContext = new SynchronizationContext();
 		}
 
 		protected void InternalMessageReceived(object data)
 		{
 			// The callback argument is the peer that raised it, and each call reads one queued
-			// message from it.
+			// message from it. ReceivePump never lets two calls for the same peer overlap.
 			var server = data as NetPeer;
 			var msg = server.ReadMessage();
 
@@ -105,31 +109,78 @@
 
 		private readonly int MaxBufferSize = 65536; // Used by thread-safe object pool for MemoryStreams
 
+		/// <summary>
+		/// The largest decoded message accepted; pooled streams are not grown past it for decoding.
+		/// </summary>
+		private const int MaxDecodedSize = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// An LZ4 block never decodes to more than this many times its own size.
+		/// </summary>
+		private const int MaxLZ4Expansion = 255;
+
 		public bool EnableRecording { get; set; }
 
 		void ProcessMessage(NetIncomingMessage msg)
 		{
+			MemoryStream memoryStream = null;
+
 			try
 			{
 				// Records the largest raw message size seen so far.
 				MaxDataBufferSizeRequested = Math.Max(MaxDataBufferSizeRequested, msg.LengthBytes);
 
-				if (UseCompression) //  Decompress if necessary
-				{
-					MemoryStream memoryStream = null;
-
-					if (!memoryStreamPool1.TryTake(out memoryStream))
-					{
-                        memoryStream = new MemoryStream(MaxBufferSize);
-                        TotalAllocatedMemoryStreams++;
-                    }
-
-					// Setting the length to the capacity before GetBuffer means a new pooled
-					// stream offers the decoder all 65536 bytes.
-					memoryStream.SetLength(memoryStream.Capacity);
-					memoryStream.Seek(0, SeekOrigin.Begin);
-
-					var outputBuffer = memoryStream.GetBuffer();
+				memoryStream = TakePooledStream();
+
+				//  Decompress if necessary
+				var length = UseCompression ? DecompressPayload(msg, memoryStream) : CopyPayload(msg, memoryStream);
+
+				DeserializeAndDispatch(msg, memoryStream, length);
+			}
+			catch (Exception ex)
+			{
+				// Invalid messages may cause FormatException or invalid cast exception
+			}
+			finally
+			{
+				// Returned after a failure too, so a bad message does not cost the pool a stream.
+				if (memoryStream != null)
+					memoryStreamPool1.Add(memoryStream);
+			}
+		}
+
+		private MemoryStream TakePooledStream()
+		{
+			MemoryStream memoryStream = null;
+
+			if (!memoryStreamPool1.TryTake(out memoryStream))
+			{
+				memoryStream = new MemoryStream(MaxBufferSize);
+				TotalAllocatedMemoryStreams++;
+			}
+
+			return memoryStream;
+		}
+
+		/// <summary>
+		/// Decodes the message into the stream and returns the decoded length. The message does not
+		/// state that length, so the stream is doubled and the decode retried when it fails.
+		/// </summary>
+		private int DecompressPayload(NetIncomingMessage msg, MemoryStream memoryStream)
+		{
+			var largestOutput = Math.Min((long)msg.LengthBytes * MaxLZ4Expansion, MaxDecodedSize);
+
+			while (true)
+			{
+				// Setting the length to the capacity before GetBuffer offers the decoder the
+				// whole buffer.
+				memoryStream.SetLength(memoryStream.Capacity);
+				memoryStream.Seek(0, SeekOrigin.Begin);
+
+				var outputBuffer = memoryStream.GetBuffer();
+
+				try
+				{
 
 					var decompressedLength = LZ4.LZ4Codec.Decode(msg.Data, msg.PositionInBytes, msg.LengthBytes, outputBuffer, 0, outputBuffer.Length, false);                    
 
@@ -138,15 +189,29 @@
 					memoryStream.SetLength(decompressedLength);
 					memoryStream.Seek(0, SeekOrigin.Begin);
 
-					DeserializeAndDispatch(msg, memoryStream, decompressedLength);
-
-					memoryStreamPool1.Add(memoryStream);
+					return decompressedLength;
 				}
-			}
-			catch (Exception ex)
-			{
-				// Invalid messages may cause FormatException or invalid cast exception
-			}
+				catch (Exception)
+				{
+					// A buffer that could hold any valid result means the message is corrupt.
+					if (outputBuffer.Length >= largestOutput)
+						throw;
+
+					memoryStream.Capacity = (int)Math.Min(outputBuffer.Length * 2L, MaxDecodedSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies an uncompressed message into the stream and returns its length.
+		/// </summary>
+		private int CopyPayload(NetIncomingMessage msg, MemoryStream memoryStream)
+		{
+			memoryStream.SetLength(0);
+			memoryStream.Write(msg.Data, msg.PositionInBytes, msg.LengthBytes);
+			memoryStream.Seek(0, SeekOrigin.Begin);
+
+			return msg.LengthBytes;
 		}
 
 		private void DeserializeAndDispatch(NetIncomingMessage msg, MemoryStream stream, int length)
@@ -164,8 +229,8 @@
 			{
 				if(EnableRecording)
 				{
-					// Passes the decompressed buffer with its decoded length, not the raw network
-					// bytes.
+					// Passes the bytes the packet was deserialized from, so a compressed message
+					// is recorded in its decoded form.
 					LiveReplaySystem.PushData(false, stream.GetBuffer(), length);
 					stream.Seek(0, SeekOrigin.Begin);
 				}	
@@ -190,7 +255,10 @@
 				config.MaximumTransmissionUnit = MTU;
 
 				client = new NetClient(config);
-				client.RegisterReceivedCallback(new SendOrPostCallback(InternalMessageReceived), synchronizationContext);
+				// One pump per NetClient, so a handler of an earlier connection that reconnects
+				// cannot hold back the status messages of the new one.
+				var pump = new ReceivePump(InternalMessageReceived, synchronizationContext);
+				client.RegisterReceivedCallback(new SendOrPostCallback(pump.Signal), synchronizationContext);
 
                 client.Start();
 
@@ -227,5 +295,43 @@
             totalActiveRUDPClients--;
             client = null;
 		}
+
+		/// <summary>
+		/// Runs the receive callbacks of one NetClient one after another, so its messages are
+		/// handled in the order they were queued.
+		/// </summary>
+		private class ReceivePump
+		{
+			private readonly SendOrPostCallback receive;
+			private readonly SynchronizationContext context;
+			private int pendingCallbacks;
+
+			public ReceivePump(SendOrPostCallback receive, SynchronizationContext context)
+			{
+				this.receive = receive;
+				this.context = context;
+			}
+
+			public void Signal(object peer)
+			{
+				// While a message is being handled, further callbacks only leave their count.
+				if (Interlocked.Increment(ref pendingCallbacks) == 1)
+					ReceiveNext(peer);
+			}
+
+			private void ReceiveNext(object peer)
+			{
+				try
+				{
+					receive(peer);
+				}
+				finally
+				{
+					// Posting instead of looping gives the pool thread back between messages.
+					if (Interlocked.Decrement(ref pendingCallbacks) > 0)
+						context.Post(ReceiveNext, peer);
+				}
+			}
+		}
 	}
 }
